A connection offers its Facebook avatar address in small, normal and large sizes, but only one local file name for saving the picture. A game that keeps a small avatar for a list and a large one for a profile page ends up writing both to the same file, or inventing its own naming. Let callers choose a size once and get both the matching address and a file name of its own for that size. An undefined size should be refused. Addresses and the file name that existing callers get today must stay exactly the same, so saved avatars are still found.

SocialConnection already thinks in sizes when it comes to downloading an avatar. FacebookAvatarUrlSmall50x50 and its normal and large counterparts each take FacebookAvatarUrl and append a type of small, normal or large. Saving is different: FacebookAvatarLocalFileName builds one name from the facebook credential and nothing else. The size that was chosen for the download has no influence on where the picture lands.

A concrete case shows the clash. Suppose the facebook credential converts to the string "facebook:123" and the game runs where a colon is not allowed in file names. The present getter turns the colon into an underscore and returns "avatar_facebook_123.jpg". That is the answer whether the game has just fetched the 50x50 picture or the 200x200 one, so the second save overwrites the first, and a later read may find a picture of the wrong size.

A game can work around this by patching the returned name itself, but then each game invents its own scheme and has to cope with the null that the getter returns when From is not facebook. The knowledge of how the name is put together sits here, next to the replacement of invalid characters, so this is the sensible place to make it depend on the size.

I want the size to be a value that a caller can hold and pass around, so a small public enum, FacebookAvatarSize, fits. It has Default, Small, Normal and Large. Default stands for what FacebookAvatarUrl and FacebookAvatarLocalFileName mean today: no size requested and none recorded. The other three mirror the variants that the address properties already offer, with the same pixel sizes in their comments.

Two public methods take that value: GetFacebookAvatarUrl and GetFacebookAvatarLocalFileName. With the credential above, asking for Small yields "avatar_small_facebook_123.jpg" and asking for Large yields "avatar_large_facebook_123.jpg", so the two pictures no longer compete for one path. If FacebookAvatarUrl is some address U, the matching addresses are U followed by "?type=small" and U followed by "?type=large", which is precisely what the sized properties give now.

The alternative that the code itself suggests is three more properties, one file name per size, in the pattern of the address ones. That would repeat the whole body three times and still leave callers to pair the right address with the right name by hand. A caller with a configurable size would need its own switch over six members. Also, this is a type that is built through deserialization, and further public properties would probably show up if a connection were ever serialized again, whereas methods do not.

Compatibility is the firm constraint. Games have probably stored avatars under the present name, so FacebookAvatarLocalFileName has to keep returning "avatar_facebook_123.jpg" for that credential. It becomes a call with Default, and Default uses the unchanged "avatar_{0}.jpg" pattern. I deliberately do not move the existing property to a sized name, since that would orphan the files already on disk.

The three sized address properties also go through the new method. They keep their names and their results, including null when FacebookAvatarUrl is null. Leaving them with their own format strings would work too, but then the words small, normal and large would live in two places, and an address could drift away from the file name that belongs to it. One private helper, GetFacebookAvatarTypeName, owns the words for both.

Where the size goes in the file name deserves a thought. Putting it at the end would make "avatar_facebook_123_small.jpg", which reads well but could coincide with the unsized name of an account whose own name ends in "_small". Putting it straight after "avatar_" avoids that as long as the credential string begins with its type, as it probably does, because then an unsized name never continues with one of the three size words. I choose the leading position for that reason.

The conditions for null are not the same on the two sides, and I keep it that way. The address is null only when FacebookAvatarUrl is null, while the file name is null whenever From is something other than facebook. A connection whose origin is a different network but which also lists a facebook credential can therefore probably have an address and no file name. Changing that would alter what existing callers see, so I state each rule in the comment of its method instead.

There is one more inherited behaviour to carry over. When From is facebook only because of the main credential and the Credentials list holds no facebook entry, First throws. The existing comment says so, and both the call and the comment move along unchanged. Swallowing that case for the sized names alone would make two members of one family disagree, and changing it for the old property goes beyond what is wanted here.

An enum parameter can carry a number that matches no member, for instance through a cast from a stored setting. The helper throws ArgumentOutOfRangeException for that, and both methods consult it before anything else, so a bad size fails the same way whether or not the connection has a facebook avatar. Falling back to Default would be worse, because the caller would then quietly write to the unsized file. The existing properties only pass defined members and never reach that branch.

The character replacement stays common to all sizes. It applies to the credential string before the name is assembled, and the size words contain only lowercase letters, so nothing about them needs cleaning. On a platform where a colon is a legal file name character the example keeps its colon, as it does now, and Small gives "avatar_small_facebook:123.jpg". That difference between platforms exists already and the size does not add to it.

A test should deserialize a connection with a facebook credential, since the constructor is internal, and check that the old property and Default agree on the unsized name, that the four sizes give four distinct names, and that each sized address property equals the method's answer for its size. It should also pin null from both methods for a connection with no facebook credential at all, and the exception for an undefined size on such a connection. Expected names are best built with the platform's own invalid characters in mind, or with a credential string that contains none.

@@ -23,6 +23,29 @@
         /// <summary>List containing a collection of user-defined strings for each group the user is part of.</summary>
         [JsonProperty("groups", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> Groups { get; set; } = new List<string>();
+    }
+
+    /// <summary>
+    /// Sizes in which a facebook avatar can be requested and stored.
+    /// </summary>
+    public enum FacebookAvatarSize
+    {
+        /// <summary>
+        /// No particular size: neither the URI nor the local file name mentions one.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// Small sized avatar (50x50).
+        /// </summary>
+        Small,
+        /// <summary>
+        /// Normal sized avatar (100x100).
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// Large sized avatar (200x200).
+        /// </summary>
+        Large
     }
 
     /// <summary>
@@ -140,9 +163,7 @@
         {
             get
             {
-                if (FacebookAvatarUrl == null)
-                    return null;
-                return string.Format("{0}?type=small", FacebookAvatarUrl);
+                return GetFacebookAvatarUrl(FacebookAvatarSize.Small);
             }
         }
 
@@ -153,9 +174,7 @@
         {
             get
             {
-                if (FacebookAvatarUrl == null)
-                    return null;
-                return string.Format("{0}?type=normal", FacebookAvatarUrl);
+                return GetFacebookAvatarUrl(FacebookAvatarSize.Normal);
             }
         }
 
@@ -166,9 +185,7 @@
         {
             get
             {
-                if (FacebookAvatarUrl == null)
-                    return null;
-                return string.Format("{0}?type=large", FacebookAvatarUrl);
+                return GetFacebookAvatarUrl(FacebookAvatarSize.Large);
             }
         }
 
@@ -180,18 +197,7 @@
         {
             get
             {
-                if (From != CredentialType.facebook)
-                    return null;
-                // This only runs when From is facebook. From can also come from the main
-                // Credential alone, and then First throws if the Credentials list holds no
-                // facebook entry.
-                var id = (string)Credentials.First(x => x.CredentialType == CredentialType.facebook);
-
-                // Characters that are invalid in file names become underscores, so the id can be
-                // used as a local file name.
-                id = id.Replace(Path.GetInvalidFileNameChars(), '_');
-                id = string.Format("avatar_{0}.jpg", id);
-                return id;
+                return GetFacebookAvatarLocalFileName(FacebookAvatarSize.Default);
             }
         }
 
@@ -227,6 +233,63 @@
                     }
                 }
                 return from;
+            }
+        }
+
+        /// <summary>
+        /// Returns a string with the facebook avatar URI for the given size, or null if there is no
+        /// facebook avatar.
+        /// </summary>
+        /// <param name="size">The size of the avatar to request.</param>
+        public string GetFacebookAvatarUrl(FacebookAvatarSize size)
+        {
+            var typeName = GetFacebookAvatarTypeName(size);
+            if (FacebookAvatarUrl == null)
+                return null;
+            if (typeName == null)
+                return FacebookAvatarUrl;
+            return string.Format("{0}?type={1}", FacebookAvatarUrl, typeName);
+        }
+
+        /// <summary>
+        /// Returns the local file name used to save the facebook avatar in the given size, or null if
+        /// From is not facebook. Every size has its own name, so several sizes can be kept together.
+        /// </summary>
+        /// <param name="size">The size of the avatar to save.</param>
+        public string GetFacebookAvatarLocalFileName(FacebookAvatarSize size)
+        {
+            var typeName = GetFacebookAvatarTypeName(size);
+            if (From != CredentialType.facebook)
+                return null;
+            // This only runs when From is facebook. From can also come from the main
+            // Credential alone, and then First throws if the Credentials list holds no
+            // facebook entry.
+            var id = (string)Credentials.First(x => x.CredentialType == CredentialType.facebook);
+
+            // Characters that are invalid in file names become underscores, so the id can be
+            // used as a local file name.
+            id = id.Replace(Path.GetInvalidFileNameChars(), '_');
+            // The name without a size must not change: avatars may already be saved under it.
+            if (typeName == null)
+                return string.Format("avatar_{0}.jpg", id);
+            return string.Format("avatar_{0}_{1}.jpg", typeName, id);
+        }
+
+        // Returns the word for the size in URIs and file names, or null for the default size.
+        private static string GetFacebookAvatarTypeName(FacebookAvatarSize size)
+        {
+            switch (size)
+            {
+                case FacebookAvatarSize.Default:
+                    return null;
+                case FacebookAvatarSize.Small:
+                    return "small";
+                case FacebookAvatarSize.Normal:
+                    return "normal";
+                case FacebookAvatarSize.Large:
+                    return "large";
+                default:
+                    throw new ArgumentOutOfRangeException("size");
             }
         }
 
